Tc_place_twotime rows belong to a pdetailid and a shopid, but they can only be stored one at a time, and the only way to see those of one pdetailid is to load the whole table. Changing a full price schedule takes a string of separate calls, and a failure midway leaves it half changed. I want to read all rows for one pdetailid and shopid, and to save them as a set: all or nothing, with surviving rows keeping their ttid. Rows with no start or end time must be storable too, also through the existing add and modify.

The class works on single rows. AddTc_place_twotime writes one and hands it back re-read, ModifyTc_place_twotime overwrites the one whose ttid matches, and the only list it offers is GetAllTc_place_twotimes, which selects the entire table with no condition. The business layer forwards exactly these operations plus deletes and lookups by ttid, so anything that deals with a pdetailid as a whole has to assemble it from those pieces.

That hurts in two ways. Reading the rows of one pdetailid means fetching every shop's rows and discarding most of them. Writing them means one database call per row, with nothing tying the calls together. If a schedule needs two updates, one delete and one insert, and the third call fails, the first two stay in force and customers are probably priced from a mixture of old and new rows.

There is a smaller obstacle in GetParameters. It passes Ttstime and Ttendtime straight to SqlParameter. When such a string is null, SqlClient treats the parameter as not supplied and the server rejects the statement. The columns are probably nullable, so a row read with a null time could not be written back, and a set containing one could never be saved. Both values therefore become DBNull.Value when null. Because Add and Modify share GetParameters, they also start accepting such rows, which is why the task names them. I leave Tttweek alone, as nothing here suggests it may be empty.

For the read I add GetTc_place_twotimesByPdetailid, which takes both pdetailid and shopid and orders by ttid. I ask for both because each row carries both. If a pdetailid always implies one shop, the extra condition costs nothing; if it does not, leaving it out would let one shop's save delete another shop's rows.

For the write, the simplest plan is to delete the whole set and insert the list again. I reject it because every row would get a new ttid at each save, even when a single price changes. The business layer looks rows up by ttid, so something may well hold on to those numbers. SaveTc_place_twotimes instead deletes only stored rows whose ttid is missing from the list, then for each listed row runs an update limited to the same pdetailid and shopid, and inserts when @@rowcount says the update touched nothing.

That rule avoids having to sort new rows from existing ones in C#. A fresh model with Ttid 0 matches no stored row, so it is inserted. A row someone else has deleted in the meantime is inserted again under a new ttid rather than vanishing silently. A row taken from another pdetailid, with its Pdetailid changed but its old Ttid kept, is inserted as a copy, and the original is untouched because the update also checks pdetailid and shopid.

Take pdetailid 7 and shopid 3 with stored ttids 11, 12 and 13, and a wanted list of 11 with a new Ttmoney, 13 unchanged and one new row with Ttid 0. Today that is a modify for 11, a delete for 12 and an add for the new row, each standing alone. With the new method the delete carries the conditions ttid <> @ttid0, ttid <> @ttid1 and ttid <> @ttid2, holding 11, 13 and 0, so only 12 goes. The updates hit 11 and 13, the third update hits nothing and its insert runs. The returned list holds 11, 13 and the new ttid.

All of it goes to the server as one batch between begin transaction and commit transaction, with xact_abort on so that a run-time error rolls everything back instead of carrying on with the next statement. I prefer this to opening a connection and a SqlTransaction here, since every call in these lines goes through DBHelper and I would have to duplicate its connection handling. Add already sends two statements in one string through GetDataSet; that ExecuteCommand passes its text through just as plainly is probable, but worth checking.

One batch with many rows needs distinct parameter names, so each row's parameters get its index as a suffix, while the plain @pdetailid and @shopid stay free for the set itself. The insert and update texts need the same suffix, so I build both from a single DataColumns array. With an empty suffix GetInsertSql and GetUpdateSql give the same statements that Add and Modify spell out today, in the same column order, so those two send unchanged SQL. It also means the eleven names no longer have to be kept in step across two long literals.

An empty list adds no ttid conditions to the delete, so it clears the set, which is the honest reading of saving nothing. Writing the exclusion as a chain of comparisons rather than a not in list keeps that case valid SQL without a special branch. A row whose Pdetailid or Shopid differs from the arguments raises an ArgumentException before the database is touched; otherwise it would be written into a set the caller did not mean to change. If the same stored ttid appears twice in the list, the later row wins, which I accept.

The size has a ceiling. SQL Server allows 2100 parameters per request, and each row brings twelve on top of the two for the set, so roughly 174 rows fit. That is probably far beyond any real schedule, and a larger list is refused outright with nothing changed, so I do not split the work into chunks, which would give up the single transaction.

Tests should pin the 11, 12, 13 example, including that 11 and 13 keep their ttids and that rows of another shopid with the same pdetailid survive. An empty list should leave the set empty, a mismatched row should throw and leave the stored rows as they were, and a list whose last row the server rejects should change nothing at all. Finally, a row with null Ttstime and Ttendtime should go through Add, Modify and the set save and come back with nulls.

@@ -1,14 +1,16 @@
 /*
  * Persists Tc_place_twotime records keyed by ttid, each carrying a pdetailid, a shopid and the
  * other columns listed in GetParameters. Inserts return the re-read row. Lookups by ttid come in
- * two forms, one of which also requires a matching ishave value. All reads run through
- * GetTc_place_twotimesBySql and GetTc_place_twotime, and all writes except the delete use the
+ * two forms, one of which also requires a matching ishave value. The rows of one pdetailid and
+ * shopid can also be read together and saved together as a set. All reads run through
+ * GetTc_place_twotimesBySql and GetTc_place_twotime, and all writes except the deletes use the
  * parameter set from GetParameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -17,7 +19,7 @@
     {
         public static Tc_place_twotime AddTc_place_twotime(Tc_place_twotime tc_place_twotime)
         {
-            string sql = "insert into Tc_place_twotime (ttstime, ttendtime, ttmoney, tttweek, minhour, minmoney, pdetailid, shopid, ishave, cardTypeid, doublesPrice) values (@ttstime, @ttendtime, @ttmoney, @tttweek, @minhour, @minmoney, @pdetailid, @shopid, @ishave, @cardTypeid, @doublesPrice); select @@IDENTITY";
+            string sql = GetInsertSql("") + "; select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_place_twotime)).Rows[0][0]);
             return GetTc_place_twotimeByTtid(newId);
         }
@@ -40,13 +42,53 @@
         /// </summary>
         public static void ModifyTc_place_twotime(Tc_place_twotime tc_place_twotime)
         {
-            string sql = "update Tc_place_twotime set ttstime = @ttstime, ttendtime = @ttendtime, ttmoney = @ttmoney, tttweek = @tttweek, minhour = @minhour, minmoney = @minmoney, pdetailid = @pdetailid, shopid = @shopid, ishave = @ishave, cardTypeid = @cardTypeid, doublesPrice = @doublesPrice where ttid = @ttid";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_place_twotime));
+            DBHelper.ExecuteCommand(GetUpdateSql(""), GetParameters(tc_place_twotime));
+        }
+
+        /// <summary>
+        /// Makes the stored rows of this pdetailid and shopid match the list, all or nothing, and
+        /// returns them re-read. A row already in the set keeps its ttid, any other is inserted with
+        /// a new one, and stored rows missing from the list are deleted, so an empty list clears
+        /// the set.
+        /// </summary>
+        public static IList<Tc_place_twotime> SaveTc_place_twotimes(int pdetailid, int shopid, IList<Tc_place_twotime> rows)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@pdetailid", pdetailid));
+            parameters.Add(new SqlParameter("@shopid", shopid));
+            StringBuilder kept = new StringBuilder();
+            StringBuilder writes = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Pdetailid != pdetailid || rows[i].Shopid != shopid)
+                {
+                    throw new ArgumentException("Every row must carry the pdetailid and shopid being saved.", "rows");
+                }
+                string suffix = i.ToString();
+                foreach (SqlParameter parameter in GetParameters(rows[i]))
+                {
+                    parameter.ParameterName += suffix;
+                    parameters.Add(parameter);
+                }
+                kept.Append(" and ttid <> @ttid" + suffix);
+                writes.Append(GetUpdateSql(suffix) + " and pdetailid = @pdetailid and shopid = @shopid; ");
+                writes.Append("if @@rowcount = 0 " + GetInsertSql(suffix) + "; ");
+            }
+            string sql = "set xact_abort on; begin transaction; "
+                + "delete from Tc_place_twotime where pdetailid = @pdetailid and shopid = @shopid" + kept + "; "
+                + writes + "commit transaction";
+            DBHelper.ExecuteCommand(sql, parameters.ToArray());
+            return GetTc_place_twotimesByPdetailid(pdetailid, shopid);
         }
 
         public static IList<Tc_place_twotime> GetAllTc_place_twotimes()
         {
             return GetTc_place_twotimesBySql("select * from Tc_place_twotime");
+        }
+
+        public static IList<Tc_place_twotime> GetTc_place_twotimesByPdetailid(int pdetailid, int shopid)
+        {
+            return GetTc_place_twotimesBySql("select * from Tc_place_twotime where pdetailid = @pdetailid and shopid = @shopid order by ttid", new SqlParameter("@pdetailid", pdetailid), new SqlParameter("@shopid", shopid));
         }
 
         public static Tc_place_twotime GetTc_place_twotimeByTtid(int ttid)
@@ -102,13 +144,36 @@
             return tc_place_twotime;
         }
 
+        /// <summary>
+        /// Every column except ttid. Each needs a parameter of the same name in GetParameters.
+        /// </summary>
+        private static readonly string[] DataColumns = { "ttstime", "ttendtime", "ttmoney", "tttweek", "minhour", "minmoney", "pdetailid", "shopid", "ishave", "cardTypeid", "doublesPrice" };
+
+        /// <summary>
+        /// The suffix is added to every parameter name, so one batch can write several rows.
+        /// </summary>
+        private static string GetInsertSql(string suffix)
+        {
+            return "insert into Tc_place_twotime (" + string.Join(", ", DataColumns) + ") values (@" + string.Join(suffix + ", @", DataColumns) + suffix + ")";
+        }
+
+        private static string GetUpdateSql(string suffix)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in DataColumns)
+            {
+                assignments.Add(column + " = @" + column + suffix);
+            }
+            return "update Tc_place_twotime set " + string.Join(", ", assignments.ToArray()) + " where ttid = @ttid" + suffix;
+        }
+
         private static SqlParameter[] GetParameters(Tc_place_twotime tc_place_twotime)
         {
             return new SqlParameter[]
             {
                 new SqlParameter("@ttid", tc_place_twotime.Ttid),
-                new SqlParameter("@ttstime", tc_place_twotime.Ttstime),
-                new SqlParameter("@ttendtime", tc_place_twotime.Ttendtime),
+                new SqlParameter("@ttstime", (object)tc_place_twotime.Ttstime ?? DBNull.Value),
+                new SqlParameter("@ttendtime", (object)tc_place_twotime.Ttendtime ?? DBNull.Value),
                 new SqlParameter("@ttmoney", tc_place_twotime.Ttmoney),
                 new SqlParameter("@tttweek", tc_place_twotime.Tttweek),
                 new SqlParameter("@minhour", tc_place_twotime.Minhour),
